Notifications can set a title, icon, tag and vibration pattern, but not the small monochrome badge image that some platforms, such as the Android status bar, show in place of the full icon. Those devices fall back to a generic glyph. Senders need a way to provide a badge URL, and notifications that set none should stay exactly as they are.

The notification is built with fluent setters, most of which write one lower-camel-case property of `NotificationObject`. That object is serialized as is into the browser payload and also by `ToJSON`. The icon has a setter, `WithIcon`, but the Notification API's `badge` field has no property and no setter. So a sender cannot choose what a constrained device shows in its status bar. The gap lives in this class's own job, which is to shape the payload.

I want a `badge` string property next to `icon`, and a `WithBadge` setter placed right after `WithIcon` in the same style. Unlike `icon`, the badge gets no default. A made-up default URL would point at an image that may not exist, and the browser already has its own fallback. The send path serializes with `NullValueHandling.Ignore`, so an unset badge never reaches the payload there. `ToJSON` and the deep copy in `SendAsync` use default settings, though, so a null property would appear as `"badge":null`. That would change the JSON that existing callers and round-trip checks compare. To avoid it, I mark the property itself with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. Newtonsoft is already imported.

For an edge case, `SendAsync` treats an empty tag as no tag. For the same reason, `WithBadge("")` stores null rather than an empty string, so the browser is never handed an empty URL. `FromJSON` with JSON that has no badge leaves it null, and the copy in `SendAsync` carries the badge across unchanged because it goes through JSON. The badge needs no translation.

Take `new WebPushNotification("app1", "m", new object[0]).ToJSON()`. Today its output has no `badge` key, and it still has none after the change. `ToJSON().FromJSON().ToJSON()` stays identical. Calling `.WithBadge("/badge.png")` yields `"badge":"/badge.png"` in both `ToJSON` and the sent payload, while `.WithBadge("")` leaves the key absent. A test should pin down all three: absence by default, presence after the setter, and absence for the empty string.

@@ -147,6 +147,12 @@
 			public bool renotify { get; set; }
 			public string title { get; set; } = "Polaris";
 			public string icon { get; set; } = "/favicon.ico";
+			/// <summary>
+			/// Small monochrome image shown by some platforms (status bar); left out of the JSON
+			/// while unset so existing notifications serialize exactly as before.
+			/// </summary>
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public string badge { get; set; }
 			public string lang { get; set; } = "fr";
 			public string tag { get; set; }
 			public string body { get; set; } = "";
@@ -240,6 +246,18 @@
 		public WebPushNotification WithIcon(string icon)
 		{
 			this.Notification.icon = icon;
+			return this;
+		}
+
+		/// <summary>
+		/// Définit le badge (petite image monochrome) affiché par certains terminaux (depuis une URL)
+		/// </summary>
+		/// <param name="badge"></param>
+		/// <returns></returns>
+		public WebPushNotification WithBadge(string badge)
+		{
+			// An empty url means no badge, like an empty tag in SendAsync.
+			this.Notification.badge = badge == "" ? null : badge;
 			return this;
 		}
 
